The deck editor's cost chart picks a bar from the first character of each card's cost text, so a cost like "10" would be filed as 1, and every caller tallies costs by hand. Decks should report each card's numeric cost and a per-cost card count directly.

Today a Deck_Card only exposes its cost as text through getPrices. The comment there already says that the cost chart takes its bar from the first character of that text, and the deck editor does exactly that with getPrices()[0]. Any caller that wants to know how many cards in a deck cost what has to walk cards itself and interpret strings. This works for the current data, where every cost runs from "1" to "8". It silently misfiles any two-digit cost, though, and it leaves the meaning of "cost" to each screen.

I want the model to own that meaning. Deck_Card gets a numeric cost read from the whole prices string with int.TryParse. When the text is not a whole number, it returns -1 instead of throwing, so one bad card cannot break a screen. Deck gets a cost curve: a SortedDictionary from cost to the number of cards with that cost, built from cards.Values. I use a sorted dictionary rather than the plain Dictionary used elsewhere in the file, because a chart wants its bars in ascending cost order and should not depend on insertion order. I leave getPrices untouched because CardFactory prints it as the ManaCost label and the editor still indexes it.

Edge cases follow from TryParse. A null or empty prices value, or something like "X", gives -1, and the curve counts such cards under -1 instead of dropping them. That way the counts still add up to the number of cards in the deck. An empty deck gives an empty curve.

For the current undead deck, whose costs are 1, 2, 3, 4, 5, 6, 7, 8, 3, 5, 2, 6, the curve is 1→1, 2→2, 3→2, 4→1, 5→2, 6→2, 7→1, 8→1, and these sum to twelve. For the plants deck it is one card at each of 1 through 5. A card priced "10" reads as 1 under the first-character rule but getCost gives 10. A test should pin both deck curves and the -1 result for non-numeric text. Moving the editor's chart onto the curve is a later step and probably still has to be checked against its bar layout.

@@ -115,6 +115,21 @@
             // passed twice.
             foreach (Deck_Card deckCard in deckCards) cards.Add(deckCard.getId(), deckCard);
         }
+
+        /// <summary>
+        /// How many of this deck's cards have each cost, by ascending cost. Cards whose cost is
+        /// not a whole number are counted under -1, so the counts always add up to cards.Count.
+        /// </summary>
+        public SortedDictionary<int, int> getCostCurve()
+        {
+            SortedDictionary<int, int> curve = new SortedDictionary<int, int>();
+            foreach (Deck_Card deckCard in cards.Values)
+            {
+                int cost = deckCard.getCost();
+                curve[cost] = curve.ContainsKey(cost) ? curve[cost] + 1 : 1;
+            }
+            return curve;
+        }
     }
 
     public class Deck_Info
@@ -181,6 +196,15 @@
         /// </summary>
         public string getPrices() { return prices; }
 
+        /// <summary>
+        /// The cost as a number, read from the whole of prices, or -1 when it is not a whole number.
+        /// </summary>
+        public int getCost()
+        {
+            int cost;
+            return int.TryParse(prices, out cost) ? cost : -1;
+        }
+
         public string getDescription() { return description; }
     }
 }
